While online mode is on, closing a component's view, or opening a component that already has one, makes the presenter manager forget the old presenter without telling it anything. That presenter still holds the running session id, and a later switch to offline never reaches it, because only stored presenters are told. A presenter the manager lets go of while online should be told to leave online mode, whether it is removed or replaced. Offline, dropping one should stay silent. Lookups, the callbacks for added presenters and the program list reported on enabling must stay as they are.

The manager promises that every view it knows about agrees with it on token lists, online flag and session id. It keeps that promise when a view enters, since the constructor arguments carry the current values, and while a view stays, since each change goes to every stored presenter. It has no answer for the moment a view leaves. The comment on the dictionary says so openly: nothing here disposes of or notifies the old presenter.

There are two ways out of the dictionary. The removal handler calls `_presenters.Remove` and is done. The three add handlers assign `_presenters[c.ComponentUId] = presenter`, which silently overwrites whatever was stored under that UId. In both cases the reference is gone, and the handler for `DisableOnlineMode` walks `_presenters.Values`, so a dropped presenter can never hear that the session has ended.

Take session 7 with program A open. Today a `RemovePresenterByComponentUId` for A empties the dictionary. When `DisableOnlineMode` arrives, the flag becomes false, the session id becomes `None`, and the send loop runs over nothing. A was told to join session 7 and never told to leave. With the change, removing A takes the presenter out, sees that the manager is online, and sends A the application-level `DisableOnlineMode` straight away.

Replacement is the subtler case. With A1 stored in session 7, an `AddNewProgramPresenter` for the same UId builds A2 with session 7 and overwrites A1. The later switch to offline reaches only A2. After the change, storing A2 hands back A1, A1 gets one `DisableOnlineMode`, and A2 remains in the session until the manager itself goes offline.

The smallest fix would be a few lines in the removal handler and the same few lines pasted into each add handler. I don't want that, because the rule depends on two things at once, who is stored and whether we are online, and those live in separate fields that any handler can touch. The add handlers already repeat the store step three times; a fourth concern copied into each is how one of them ends up forgotten.

So I am putting the dictionary, the two token lists, the online flag and the session id into one private nested class, `PresenterRegistry`. Its setters are private, so the only ways to change membership or state are its own methods, and each of those takes care of telling the affected presenters. The message handlers shrink to building a presenter or passing a message on. It stays nested because nothing outside the manager has a reason to hold it.

Whether to notify a dropped presenter follows from the online flag alone. If the manager is online, a stored presenter was either built with the flag set or included when enabling was forwarded, so it needs the leave message. If the manager is offline, the presenter was either built offline or already sent `DisableOnlineMode`, so another message would be noise. No bookkeeping per presenter is needed, and an unknown UId simply yields no presenter and no send.

Ordering matters in `Store`. The new presenter goes into the dictionary before the old one is told to leave, and both happen before the `OnPresenterAdded` callback is invoked, because the arguments of `Task.WhenAll` are evaluated from left to right. A caller that learns of the new presenter can therefore already look it up, as the present comment promises. The callback still gets the same `PresenterAdded` values.

I also don't want a failing farewell to cost the caller its callback. `TellToLeave` is an async method, so even an exception thrown directly by `Send` lands in its task instead of escaping before `OnPresenterAdded` runs. The handler's combined task then still carries the failure rather than hiding it. The price is that an add handler now finishes only when both the callback and the farewell have finished, and the removal handler returns a task where it used to return nothing.

An alternative would be to await the old presenter's departure before building the new one. That opens a gap in the middle of an add during which a lookup returns the outgoing presenter or nothing. Keeping the store step synchronous avoids it. What I still have to check is whether a leaving presenter releases anything keyed by the component UId that its replacement relies on; if it does, that belongs in the presenter, which can tell its own state from another's.

Enabling keeps its order. The flag and session id are set first, then `OnEnabled` receives the UIds of the program presenters only, then every presenter gets the application-level `EnableOnlineMode`, and both tasks are awaited together. The list is built with the same aggregation over the dictionary, so its content and order are the same. It already is an `ImmutableArray<Guid>`, so the round trip through a span, an array and `ImmutableCollectionsMarshal` buys nothing once this moves into its own method, and the interop import goes with it.

The forwarding helper takes a function from presenter to task rather than a message. That keeps each `Send` call exactly as typed as it is now, with no assumption about a common message type. It also gives the token lists, enabling and disabling one shared loop.

Callers need no changes. The program message adapter sends a parameterless `DisableOnlineMode` and returns the resulting task, and the document factory receives the manager as an `IReplyAgent`; both keep working because the registered messages are the same. One thing to verify is that `Send` completes when a message is queued, as it probably does. If it waited for processing, a presenter that asks for its own removal and waits on it could stall.

A test should enable session 7 with program A and function F stored, then remove A and expect exactly one `DisableOnlineMode` at A and none at F. A second should replace F while online and check that the old presenter is told to leave, the new one is returned by the lookup and the callback fires. The same steps offline should send nothing, and removing an unknown UId should complete quietly. Finally, disabling after a removal must reach only the presenters still stored, so no one hears it twice.

@@ -3,9 +3,10 @@
  * them. Every new presenter gets the shared services plus the manager's current language-server
  * token lists, online flag and session id, so a view opened after the language server starts or
  * online mode switches on begins in the same state as the views already open. When those settings
- * change, the manager first updates its fields and then forwards the change to every stored
- * presenter. Handlers are registered in the constructor and run on the task scheduler of the
- * synchronization context that is current when the constructor runs.
+ * change, the new values are stored first and then forwarded to every stored presenter. A presenter
+ * that is removed or replaced while online mode is on is told to leave it. Handlers are registered
+ * in the constructor and run on the task scheduler of the synchronization context that is current
+ * when the constructor runs.
  */
 using StEditor.Application.ApplicationLayer;
 using StEditor.Application.ApplicationLayer.Debug;
@@ -22,7 +23,6 @@
 using StEditor.Application.Messages;
 using StEditor.Application.Messages.PresenterManager;
 using System.Collections.Immutable;
-using System.Runtime.InteropServices;
 using StEditor.Infrastructure.Adapters.Lsp;
 using StEditor.Infrastructure.Adapters.Presenters;
 using Open.ChannelExtensions;
@@ -35,10 +35,10 @@
 
 internal class PresenterManager : BaseReplyAgent {
     /// <summary>
-    /// Keyed by component UId. Adding a UId that is already present replaces the stored presenter,
-    /// and removal only drops the entry, so nothing here disposes of or notifies the old presenter.
-    /// </summary>
-    private readonly Dictionary<Guid, StEditorPresenter> _presenters;
+    /// The stored presenters together with the token lists, online flag and session id they share.
+    /// Every change to either goes through the registry, which tells the affected presenters.
+    /// </summary>
+    private readonly PresenterRegistry _openPresenters;
     private readonly IAgent<Exception> _errorHandler;
     private readonly IParseSourceCodeService _parseSourceCodeService;
     private readonly IAddNewVariableService _addNewVariableService;
@@ -60,24 +60,7 @@
     private readonly IAgent _componentValidationThrottle;
     private readonly IDiagnosticUnderlineBackgroundRendererFactory _diagnosticUnderlineBackgroundRendererFactory;
     private readonly IVerifyOnlineVariableService _verifyOnlineVariableService;
-    /// <summary>
-    /// Copied into every presenter created afterwards and reported back in PresenterAdded;
-    /// EnableOnlineMode sets it and DisableOnlineMode clears it.
-    /// </summary>
-    private bool _isOnlineModeEnabled;
-
-    /// <summary>
-    /// Both lists start empty until LanguageServerInitialized arrives. Presenters created before
-    /// that get the lists later through the forwarded message; presenters created after it get them
-    /// in the constructor.
-    /// </summary>
-    private FList<string> _tokenTypes = FList.CreateRange(ReadOnlySpan<string>.Empty);
-    private FList<string> _tokenModifiers = FList.CreateRange(ReadOnlySpan<string>.Empty);
-    /// <summary>
-    /// None while offline; holds the online session id from EnableOnlineMode so that new presenters
-    /// join the running session.
-    /// </summary>
-    private Option<int> _sessionId = None;
+
     public PresenterManager(
         IAgent<Exception> errorHandler,
         IAgent<LogMessage> logAgent,
@@ -123,7 +106,7 @@
         _verifyOnlineVariableService = verifyOnlineVariableService;
         _autoCompletionWindow = autoCompletionWindow;
         _parseSourceCodeService = parseSourceCodeService;
-        _presenters = new Dictionary<Guid, StEditorPresenter>();
+        _openPresenters = new PresenterRegistry();
         // One sync agent is started here and handed to every presenter, so all views share it; it
         // is given this manager's Send and the error handler's Send as its callbacks.
         _syncAgent = Agent.StartSync(Agent.NameAsChild<PresenterManager>("Sync"),
@@ -143,11 +126,11 @@
     }
 
     /// <summary>
-    /// Removing an unknown UId leaves the dictionary unchanged, because Dictionary.Remove then just
-    /// returns false.
-    /// </summary>
-    private void Handle(RemovePresenterByComponentUId c) {
-        _presenters.Remove(c.ComponentUId);
+    /// The removed presenter is told to leave online mode if it is on. Removing an unknown UId does
+    /// nothing.
+    /// </summary>
+    private Task Handle(RemovePresenterByComponentUId c) {
+        return _openPresenters.Remove(c.ComponentUId);
     }
 
     /// <summary>
@@ -158,11 +141,11 @@
         var presenter = new ProgramPresenter(c.ComponentUId, _errorHandler, _logAgent,
             new VariableEditorPresenter(_addNewVariableService, _changeVariableService, _removeVariableService, _errorHandler, _sequentiallyMessageDispatcher), 
             _syncAgent, _taskDelayService, _lspDispatcher, c.FileName, c.Content.Content,
-            _tokenTypes, _tokenModifiers, _stCodeHighlightBrushesSelector, _autoCompletionWindow, c.Content.ComponentType,
-            c.ProgramName, c.ProgramError, _isOnlineModeEnabled, _eventHandler, _parseSourceCodeService,
+            _openPresenters.TokenTypes, _openPresenters.TokenModifiers, _stCodeHighlightBrushesSelector, _autoCompletionWindow, c.Content.ComponentType,
+            c.ProgramName, c.ProgramError, _openPresenters.IsOnline, _eventHandler, _parseSourceCodeService,
             _updateOnlineVariableService, _updateDiagnosticService, _componentValidationThrottle,
             _diagnosticUnderlineBackgroundRendererFactory, _addNewBreakpointServiceFactory,
-            _updateBreakpointCollectionService, _removeBreakpointServiceFactory, _sessionId, _verifyOnlineVariableService);
+            _updateBreakpointCollectionService, _removeBreakpointServiceFactory, _openPresenters.SessionId, _verifyOnlineVariableService);
         
         // The variable editor is filled from the message's variables, type names and errors
         // before the title is set.
@@ -170,11 +153,12 @@
         presenter.UpdateTitle(c.Title);
 
         // The presenter is stored before the callback runs, so it is registered under its UId by
-        // the time the caller learns of it.
-        _presenters[c.ComponentUId] = presenter;
-        // The returned task is the caller's callback; PresenterAdded carries the presenter's
-        // UniqueId, not the component UId used as the dictionary key.
-        return c.OnPresenterAdded(new PresenterAdded(presenter.UniqueId, _isOnlineModeEnabled, presenter));
+        // the time the caller learns of it. The returned task covers the caller's callback and the
+        // farewell to a replaced presenter; PresenterAdded carries the presenter's UniqueId, not
+        // the component UId used as the registry key.
+        return Task.WhenAll(
+            _openPresenters.Store(c.ComponentUId, presenter),
+            c.OnPresenterAdded(new PresenterAdded(presenter.UniqueId, _openPresenters.IsOnline, presenter)));
     }
 
 
@@ -185,18 +169,18 @@
         var presenter = new FunctionPresenter(c.ComponentUId, _errorHandler, _logAgent,
             new VariableEditorPresenter(_addNewVariableService, _changeVariableService, _removeVariableService, _errorHandler, _sequentiallyMessageDispatcher),
             _syncAgent, _taskDelayService, _lspDispatcher, c.FileName, c.Content.Content,
-            _tokenTypes, _stCodeHighlightBrushesSelector.GetOrDefault(), _tokenModifiers, _stCodeHighlightBrushesSelector, _autoCompletionWindow, c.Content.ComponentType,
-            c.FunctionName, c.FunctionError, c.Content.ReturnType, _isOnlineModeEnabled,
+            _openPresenters.TokenTypes, _stCodeHighlightBrushesSelector.GetOrDefault(), _openPresenters.TokenModifiers, _stCodeHighlightBrushesSelector, _autoCompletionWindow, c.Content.ComponentType,
+            c.FunctionName, c.FunctionError, c.Content.ReturnType, _openPresenters.IsOnline,
             _parseSourceCodeService,
             _updateOnlineVariableService, _addNewBreakpointServiceFactory,
             _updateBreakpointCollectionService, _removeBreakpointServiceFactory,
-            _updateDiagnosticService, _componentValidationThrottle, _diagnosticUnderlineBackgroundRendererFactory, _eventHandler, _sessionId, _verifyOnlineVariableService);
+            _updateDiagnosticService, _componentValidationThrottle, _diagnosticUnderlineBackgroundRendererFactory, _eventHandler, _openPresenters.SessionId, _verifyOnlineVariableService);
         presenter.VariableEditorPresenter.Initialize(c.ComponentUId, c.Variables, c.TypeNames, c.Errors);
         presenter.UpdateTitle(c.Title);
 
-        _presenters[c.ComponentUId] = presenter;
-
-        return c.OnPresenterAdded(new PresenterAdded(presenter.UniqueId, _isOnlineModeEnabled, presenter));
+        return Task.WhenAll(
+            _openPresenters.Store(c.ComponentUId, presenter),
+            c.OnPresenterAdded(new PresenterAdded(presenter.UniqueId, _openPresenters.IsOnline, presenter)));
     }
 
     /// <summary>
@@ -206,70 +190,120 @@
         var presenter = new FunctionBlockPresenter(c.ComponentUId, _errorHandler, _logAgent,
             new VariableEditorPresenter(_addNewVariableService, _changeVariableService, _removeVariableService, _errorHandler, _sequentiallyMessageDispatcher), 
             _syncAgent, _taskDelayService, _lspDispatcher, c.FileName, c.Content.Content,
-            _tokenTypes, _tokenModifiers, _stCodeHighlightBrushesSelector, _autoCompletionWindow, c.Content.ComponentType,
-            c.FunctionBlockName, c.FunctionBlockError, _isOnlineModeEnabled,
+            _openPresenters.TokenTypes, _openPresenters.TokenModifiers, _stCodeHighlightBrushesSelector, _autoCompletionWindow, c.Content.ComponentType,
+            c.FunctionBlockName, c.FunctionBlockError, _openPresenters.IsOnline,
             _parseSourceCodeService,
             _updateOnlineVariableService, _updateDiagnosticService, _componentValidationThrottle,
             _diagnosticUnderlineBackgroundRendererFactory, _eventHandler, _addNewBreakpointServiceFactory,
-            _updateBreakpointCollectionService, _removeBreakpointServiceFactory, _sessionId, _verifyOnlineVariableService);
+            _updateBreakpointCollectionService, _removeBreakpointServiceFactory, _openPresenters.SessionId, _verifyOnlineVariableService);
         presenter.VariableEditorPresenter.Initialize(c.ComponentUId, c.Variables, c.TypeNames, c.Errors);
         presenter.UpdateTitle(c.Title);
 
-        _presenters[c.ComponentUId] = presenter;
-
-        return c.OnPresenterAdded(new PresenterAdded(presenter.UniqueId, _isOnlineModeEnabled, presenter));
+        return Task.WhenAll(
+            _openPresenters.Store(c.ComponentUId, presenter),
+            c.OnPresenterAdded(new PresenterAdded(presenter.UniqueId, _openPresenters.IsOnline, presenter)));
     }
 
     /// <summary>
     /// Returns null when no presenter is stored for the UId, so callers must check the reply.
     /// </summary>
-    private StEditorPresenter Handle(GetPresenterByComponentUId c) { return _presenters.GetValueOrDefault(c.ComponentUId); }
-
-    /// <summary>
-    /// The token lists are stored before anything is forwarded, so presenters created while the
-    /// sends are still pending already get the new lists. Existing presenters receive the same
-    /// message, and all sends are awaited together.
-    /// </summary>
-    private Task Handle(LanguageServerInitialized command) {
-        return Some(command)
-            .Tap(c => { _tokenTypes = c.TokenTypes; })
-            .Tap(c => { _tokenModifiers = c.TokenModifiers; })
-            .Tap(c =>
-                Task.WhenAll(_presenters.Values.Select(
-                    presenter => presenter.Send(c))));
-    }
-
-    /// <summary>
-    /// Switches the manager and all views online at once. The caller's OnEnabled receives only the
-    /// UIds of program views, while every view of any kind gets the application-level
-    /// EnableOnlineMode with the session id, and both tasks are awaited together. Example: with
-    /// program A, function F and program B open, OnEnabled gets A and B, and all three views are
-    /// told to go online.
-    /// </summary>
-    private Task Handle(EnableOnlineMode c) {
-        return Some(c)
-            .Tap(_ => { _isOnlineModeEnabled = true; })
-            .Tap(_ => { _sessionId = c.OnlineSessionId; })
-            .Tap(_ => Task.WhenAll(
-                c.OnEnabled(ImmutableCollectionsMarshal.AsImmutableArray(_presenters.Aggregate(ImmutableArray<Guid>.Empty, 
-                        (presenterUIds, presenter) => presenter.Value is ProgramPresenter ? presenterUIds.Add(presenter.Key) : presenterUIds)
-                    .AsSpan()
-                    .ToArray())),
-                Task.WhenAll(_presenters.Values.Select(
-                        presenter => presenter.Send(new StEditor.Application.Messages.EnableOnlineMode(c.OnlineSessionId))))
-                ));
-    }
-
-    /// <summary>
-    /// Mirrors enabling: the flag and session id are cleared first, so views created afterwards
-    /// start offline, and then every stored view is told to leave online mode.
-    /// </summary>
-    private Task Handle(DisableOnlineMode c) {
-        return Some(c)
-            .Tap(_ => { _isOnlineModeEnabled = false; })
-            .Tap(_ => { _sessionId = None; })
-            .Tap(_ =>
-                Task.WhenAll(_presenters.Values.Select(
-                    presenter => presenter.Send(new StEditor.Application.Messages.DisableOnlineMode()))));
+    private StEditorPresenter Handle(GetPresenterByComponentUId c) { return _openPresenters.Find(c.ComponentUId); }
+
+    private Task Handle(LanguageServerInitialized command) { return _openPresenters.SetTokenLists(command); }
+
+    private Task Handle(EnableOnlineMode c) { return _openPresenters.EnterOnlineMode(c); }
+
+    private Task Handle(DisableOnlineMode c) { return _openPresenters.LeaveOnlineMode(); }
+
+    /// <summary>
+    /// Holds the presenters by component UId and the state they share. A presenter gets that state
+    /// when it is created, hears of every change while it is stored, and is told to leave online
+    /// mode when it is dropped during a session.
+    /// </summary>
+    private sealed class PresenterRegistry {
+        private readonly Dictionary<Guid, StEditorPresenter> _byComponentUId = new();
+
+        /// <summary>
+        /// Both lists start empty until LanguageServerInitialized arrives.
+        /// </summary>
+        public FList<string> TokenTypes { get; private set; } = FList.CreateRange(ReadOnlySpan<string>.Empty);
+        public FList<string> TokenModifiers { get; private set; } = FList.CreateRange(ReadOnlySpan<string>.Empty);
+
+        public bool IsOnline { get; private set; }
+
+        /// <summary>
+        /// None while offline; otherwise the session that new presenters join.
+        /// </summary>
+        public Option<int> SessionId { get; private set; } = None;
+
+        public StEditorPresenter Find(Guid componentUId) { return _byComponentUId.GetValueOrDefault(componentUId); }
+
+        /// <summary>
+        /// The new presenter is stored before this method returns; the task only covers the
+        /// message to the presenter it replaces, if there is one.
+        /// </summary>
+        public Task Store(Guid componentUId, StEditorPresenter presenter) {
+            var replaced = Find(componentUId);
+            _byComponentUId[componentUId] = presenter;
+            return TellToLeave(replaced);
+        }
+
+        public Task Remove(Guid componentUId) {
+            _byComponentUId.Remove(componentUId, out var removed);
+            return TellToLeave(removed);
+        }
+
+        /// <summary>
+        /// The token lists are stored before anything is forwarded, so presenters created while the
+        /// sends are still pending already get the new lists.
+        /// </summary>
+        public Task SetTokenLists(LanguageServerInitialized command) {
+            TokenTypes = command.TokenTypes;
+            TokenModifiers = command.TokenModifiers;
+            return ForwardToAll(presenter => presenter.Send(command));
+        }
+
+        /// <summary>
+        /// OnEnabled receives only the UIds of program views, while every view of any kind is told
+        /// to go online. Example: with program A, function F and program B open, OnEnabled gets A
+        /// and B, and all three views join the session.
+        /// </summary>
+        public Task EnterOnlineMode(EnableOnlineMode command) {
+            IsOnline = true;
+            SessionId = command.OnlineSessionId;
+            return Task.WhenAll(
+                command.OnEnabled(GetProgramUIds()),
+                ForwardToAll(presenter => presenter.Send(new StEditor.Application.Messages.EnableOnlineMode(command.OnlineSessionId))));
+        }
+
+        /// <summary>
+        /// The state is cleared first, so views created afterwards start offline.
+        /// </summary>
+        public Task LeaveOnlineMode() {
+            IsOnline = false;
+            SessionId = None;
+            return ForwardToAll(presenter => presenter.Send(new StEditor.Application.Messages.DisableOnlineMode()));
+        }
+
+        /// <summary>
+        /// Offline there is nothing to leave. The method is async so that a failing Send ends up in
+        /// the task and cannot keep the caller from its remaining work.
+        /// </summary>
+        private async Task TellToLeave(StEditorPresenter dropped) {
+            if (dropped is null || !IsOnline) {
+                return;
+            }
+
+            await dropped.Send(new StEditor.Application.Messages.DisableOnlineMode());
+        }
+
+        private Task ForwardToAll(Func<StEditorPresenter, Task> send) {
+            return Task.WhenAll(_byComponentUId.Values.Select(send));
+        }
+
+        private ImmutableArray<Guid> GetProgramUIds() {
+            return _byComponentUId.Aggregate(ImmutableArray<Guid>.Empty,
+                (programUIds, entry) => entry.Value is ProgramPresenter ? programUIds.Add(entry.Key) : programUIds);
+        }
     }
 }
